When an object drops off the player's depth, its sprite is forced to flat grey. When it comes back, it is forced to plain white. Any colour the sprite was given in the scene is lost after the first fade. A sprite tinted darker than full red turns white on its very first frame at the player's depth.

Level designers want an opt-in per object: faded objects show a darkened version of their own tint, and get their authored colour back at the player's depth. With the option off, behaviour stays exactly as it is today.

The colour handling has two branches. When the player's z differs from the object's, the sprite becomes either (0.5, 0.5, 0.5, 0.5) or, if contacted, (1, 0, 0, 0.5). When the z values match, the code builds a white colour (1, 1, 1, 1). It assigns that colour only when the current red channel is below 1.

So the sprite's authored colour is never remembered. Take a sprite authored as (0.6, 0.8, 1, 1). It is turned white on the first frame at the player's depth, because 0.6 < 1. If it starts off-depth, it becomes (0.5, 0.5, 0.5, 0.5) and then white on return. Either way the tint is gone. The class already declares an `oldColor` field that nothing writes or reads, which suggests remembering the colour was always intended.

I want this as an inspector option, not a change to the default. Existing scenes and the gameplay test create the component with `AddComponent<FadeOff>()` and no further setup, and they should keep the grey/white behaviour. A public `keepOriginalTint` bool defaulting to false does that.

Start captures `oldColor` from the SpriteRenderer when one exists, next to where `oldValue` is captured for position. The Update paths already check for a SpriteRenderer before touching colour, so `oldColor` is only used where it was set.

In the faded, uncontacted case with the option on, I take the authored RGB and halve it. For example, (0.6, 0.8, 1) becomes (0.3, 0.4, 0.5). Alpha stays at 0.5, so whatever reads half alpha as "faded" still sees the same thing. The comment above that block says DisableCollider depends on alpha 0.5. I considered a configurable fade colour or alpha, but that could break DisableCollider, so alpha stays fixed. The contacted red colour also stays as is; it is a gameplay signal, not decoration.

At the player's depth with the option on, I restore `oldColor` whenever the current colour differs from it. Here I deliberately do not copy the "red below 1" rule. That rule exists because white has red 1, so a sprite at full red counts as already restored. With an authored tint, comparing against `oldColor` is the correct test. As a consequence, a sprite left red by contact is returned to its authored colour when it comes back to the player's depth. That matches `contacted` being reset to false in the same branch. With the option off, the else branch keeps the old `r < 1` check and the white target unchanged. The "fully opaque" comment above that block becomes false for the tinted case, since alpha now comes from `oldColor`, so I reword it.

Edge cases. A sprite authored with alpha below 1, say 0.5, gets that alpha back when restored. Anything that treats alpha 0.5 as faded would then see it as faded even at the player's depth. That is a consequence of the designer's own choice, and the field comment should make the behaviour plain.

`oldColor` is taken once, in Start. If another script recolours the sprite at runtime, the restore returns the Start colour, not the new one. Unity's `Color` equality is approximate, so tiny float drift does not cause a reassignment every frame.

A test should cover both settings. With the option off, a sprite tinted (0.6, 0.8, 1, 1) that fades and returns should end at (1, 1, 1, 1). With it on, the same sprite should show (0.3, 0.4, 0.5, 0.5) off-depth and (0.6, 0.8, 1, 1) on return. A contacted red sprite should stay red on return with the option off and get its tint back with it on.

@@ -5,7 +5,11 @@
 	Color objectColor;
 	Vector3 oldValue;
 	public bool contacted;
+	// Sprite colour as authored, captured in Start and used when keepOriginalTint is on
 	Color oldColor;
+	// When true, faded objects show a darkened version of their own tint and get it back
+	// at the player's depth, instead of flat grey and plain white.
+	public bool keepOriginalTint = false;
 	bool _once = false;
 	public GameObject effect;
 	GameController gameCtrl;
@@ -14,6 +18,9 @@
 	void Start () {
 		gameCtrl = GameObject.Find ("_GameController").GetComponent<GameController>();
 		player = GameObject.Find ("Player");
+		if (GetComponent<SpriteRenderer> () != null) {
+			oldColor = GetComponent<SpriteRenderer> ().color;
+		}
 		oldValue = transform.position; 
 	}
 	
@@ -32,13 +39,20 @@
 				// Making the parent object transparent
 				if (GetComponent<SpriteRenderer> () != null) {
 					Color temp = GetComponent<SpriteRenderer> ().color;
-					// Grey half-alpha marks an unmerged object; red half-alpha marks one the
-					// player has touched. Both use alpha 0.5, which DisableCollider reads as
-					// faded.
+					// Grey (or the darkened authored tint) half-alpha marks an unmerged object;
+					// red half-alpha marks one the player has touched. Both use alpha 0.5, which
+					// DisableCollider reads as faded.
 					if (contacted == false) {
-						temp.r = 0.5f;
-						temp.g = 0.5f;
-						temp.b = 0.5f;
+						if (keepOriginalTint) {
+							temp.r = oldColor.r * 0.5f;
+							temp.g = oldColor.g * 0.5f;
+							temp.b = oldColor.b * 0.5f;
+						}
+						else {
+							temp.r = 0.5f;
+							temp.g = 0.5f;
+							temp.b = 0.5f;
+						}
 						temp.a = 0.5f;
 						GetComponent<SpriteRenderer> ().color = temp;
 					}
@@ -78,16 +92,23 @@
 				if (tag == "Platform") {
 					gameObject.layer = LayerMask.NameToLayer ("Ground");
 				}
-				// Making the parent object fully opaque when they are at the same z-axis height
+				// Restoring the parent object's colour when they are at the same z-axis height:
+				// plain opaque white, or the authored tint when keepOriginalTint is on
 				if (GetComponent<SpriteRenderer> () != null) {
 					Color temp = GetComponent<SpriteRenderer> ().color;
 					temp.r = 1;
 					temp.g = 1;
 					temp.b = 1;
 					temp.a = 1;
-					// Only restores colour when red is below 1, so a sprite already at full red is
-					// left as it is.
-					if(GetComponent<SpriteRenderer> ().color.r < temp.r)
+					if (keepOriginalTint) {
+						// The authored tint comes back whenever the sprite differs from it,
+						// which also clears the red contact colour.
+						if (GetComponent<SpriteRenderer> ().color != oldColor)
+							GetComponent<SpriteRenderer> ().color = oldColor;
+					}
+					// Otherwise only restores white when red is below 1, so a sprite already at
+					// full red is left as it is.
+					else if(GetComponent<SpriteRenderer> ().color.r < temp.r)
 						GetComponent<SpriteRenderer> ().color = temp;
 					if (tag == "Ladder" || tag == "Enemy") {
 						if (rigidbody2D != null) {
